The cost provider can only price an article for one plant per call. The documentation itself notes that costs differ by plant, so comparing plants means calling it once per plant. Each call builds a new context, opens a new database connection and prepares the same stored-procedure command again. We want a way to ask for the cost of one article across several plants in a single call. It should return the cost and the warnings for each plant, and it should open the connection only once. Existing single-plant calls must return exactly what they return today.

Today the long `CosteArticulo` overload does all the work itself. It creates a `FENREVIASharedEntities` context and opens an `NpgsqlConnection` from that context's connection string. It builds a stored-procedure command for `SP_Calcular_Coste_Articulo_Ext` with the plant formatted through `planta.ToString("000")`. It reads the first column of the first row as the cost, falling back to 0, and copies the `@warnings` output parameter into the out string. The short overload forwards to it, and so does the API layer, with a single plant every time.

The gap comes from the domain. The comments say the plant changes the cost, so comparing plants is a natural question to ask. At the moment the only way to answer it is to call the method repeatedly. Each call pays for a new context, a new connection and a new command. The command setup itself never depends on the plant, except for one parameter.

One option is to wrap the existing overload in a loop inside a new public method. That is simple, but it keeps the per-call connection cost, which is the very thing worth avoiding. I would rather move the body into a private `CalcularCostes` that takes a sequence of plants. It opens the connection once and builds the command once. Then it runs the procedure per plant, changing only the `@idPlanta` value and resetting `@warnings` to null before each execution. The existing long overload becomes a thin wrapper that passes `new[] { planta }` and picks its single entry out of the two dictionaries. The new public `CostesArticuloPorPlanta` validates its sequence and forwards to the same helper. Both paths then share one implementation, and the single-plant result cannot drift from the multi-plant one.

Moving the body into a loop changes a few things inside it. The `@idPlanta` parameter is now added without a value and kept in `paramPlanta`. The three-digit formatting moves into the loop, and its comment about 7 becoming "007" moves with it. The `decimal coste` local now lives inside the loop, so each plant starts from 0 and a missing row for one plant cannot inherit the previous plant's cost.

The `@warnings` parameter gets `Value = null` each time, which matches what the old code did once at creation. The `paramWarnings.Value.ToString()` read stays after the reader's using block, as its comment demands. It is still evaluated exactly as before, so whatever the driver leaves there behaves the same. The old comment about the out parameter being written on every path no longer describes the wrapper, so it goes away.

Callers of the existing overloads must see no difference. For article "A1" and plant 7, the current code sends "007" with the given cost type, structure, date, detail flag and shrinkage. It returns the first column, or 0 with no row. Warnings end up as the output value's string. Under the new lines the wrapper calls the helper with a one-element array. The helper sends "007" with the same other parameters and the same timeout, stores the same cost and warnings under key 7, and the wrapper returns those. The short overload and the API layer keep compiling and get the same values.

For the new method, plants {1, 7, 7} run the procedure twice, once with "001" and once with "007". Duplicates are skipped with a `ContainsKey` check, because the repeat would cost a full procedure run for an identical answer. The result holds two entries, keyed 1 and 7, and the warnings dictionary has the same keys. An empty sequence returns empty dictionaries, though the connection is still opened. I accept that rather than adding a special case. A null sequence is rejected up front with `ArgumentNullException`, because otherwise the failure would come only after the connection was already open.

The out dictionary is assigned before anything runs and filled as the loop goes. On a normal return it is complete. If the procedure throws partway, the exception propagates as it does today, but the partial dictionary has already been handed back, because the out variable was assigned before the loop ran.

One detail still needs checking against the database: whether the procedure behaves well when one connection runs it several times in a row. Nothing in these lines holds state between runs other than the two parameters I reset, so it probably does. The command timeout of 60000 seconds applies to each execution separately, as it did per call before.

A test should pin down a few things. A single-plant call returns the same cost and warnings as before. A multi-plant call returns one entry per distinct plant, each equal to what the single-plant overload gives for that plant. A plant whose procedure returns no row or a null value gets 0 even when it comes after a plant with a non-zero cost. Repeated plants appear once.

@@ -1,5 +1,6 @@
 using FENREVIA.Shared.Negocio.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using NpgsqlTypes;
@@ -46,9 +47,48 @@
         public decimal CosteArticulo(string idArticulo, short planta, string tipoCoste, string estructura,
             System.DateTime? fecha, bool usaDetalle, decimal? porcentajeMerma, out string warnings)
         {
-            // The output parameter is written on every path, even when no row is read.
-            warnings = null;
-            decimal coste = 0;
+            IDictionary<short, string> warningsPorPlanta;
+            IDictionary<short, decimal> costes = CalcularCostes(idArticulo, new[] { planta }, tipoCoste, estructura,
+                fecha, usaDetalle, porcentajeMerma, out warningsPorPlanta);
+            warnings = warningsPorPlanta[planta];
+            return costes[planta];
+        }
+
+        /// <summary>
+        /// Devuelve el coste de un artículo en varias plantas, usando una sola conexión
+        /// </summary>
+        /// <param name="idArticulo">Código del artículo</param>
+        /// <param name="plantas">Plantas de fabricación a calcular (las repetidas se calculan una sola vez)</param>
+        /// <param name="tipoCoste">Tipo de Coste</param>
+        /// <param name="estructura">Estructura de Calculo</param>
+        /// <param name="fecha">Fecha de calculo</param>
+        /// <param name="usaDetalle">Indica si queremos los costes con detalle</param>
+        /// <param name="porcentajeMerma">Permite ajustar el % de merma</param>
+        /// <param name="warnings">Avisos del cálculo para cada planta</param>
+        public IDictionary<short, decimal> CostesArticuloPorPlanta(string idArticulo, IEnumerable<short> plantas,
+            string tipoCoste, string estructura, System.DateTime? fecha, bool usaDetalle, decimal? porcentajeMerma,
+            out IDictionary<short, string> warnings)
+        {
+            if (plantas == null)
+            {
+                throw new ArgumentNullException("plantas");
+            }
+            return CalcularCostes(idArticulo, plantas, tipoCoste, estructura, fecha, usaDetalle, porcentajeMerma,
+                out warnings);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Ejecuta el cálculo de coste para cada planta reutilizando la misma conexión y el mismo comando
+        /// </summary>
+        private static IDictionary<short, decimal> CalcularCostes(string idArticulo, IEnumerable<short> plantas,
+            string tipoCoste, string estructura, System.DateTime? fecha, bool usaDetalle, decimal? porcentajeMerma,
+            out IDictionary<short, string> warnings)
+        {
+            var costes = new Dictionary<short, decimal>();
+            var warningsPorPlanta = new Dictionary<short, string>();
+            warnings = warningsPorPlanta;
             using (var context = new FENREVIASharedEntities())
             {
                 // A separate ADO.NET connection is opened from the context's connection string, so
@@ -62,9 +102,8 @@
                         command.CommandTimeout = 60000;
                         command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.Add("@idArticulo", NpgsqlDbType.Varchar).Value = idArticulo;
-                        // The plant is sent as three digits with leading zeros, e.g. 7 becomes
-                        // "007".
-                        command.Parameters.Add("@idPlanta", NpgsqlDbType.Varchar).Value = planta.ToString("000");
+                        // The plant value is set for each plant inside the loop below.
+                        NpgsqlParameter paramPlanta = command.Parameters.Add("@idPlanta", NpgsqlDbType.Varchar);
                         command.Parameters.Add("@tipoCoste", NpgsqlDbType.Varchar, 1).Value = tipoCoste;
                         command.Parameters.Add("@estructura", NpgsqlDbType.Varchar, 3).Value = estructura;
                         command.Parameters.Add("@fecha", NpgsqlDbType.Timestamp).Value = fecha.ToADOParameterValue();
@@ -77,22 +116,36 @@
                         command.Parameters.Add(paramWarnings).Value = null;
 
                         conn.Open();
-                        // Only the first column of the first row is read; with no row or a null
-                        // value the cost is 0.
-                        using (NpgsqlDataReader reader = command.ExecuteReader())
+                        // The same command is executed once per distinct plant.
+                        foreach (short planta in plantas)
                         {
-                            if (reader.Read())
+                            if (costes.ContainsKey(planta))
                             {
-                                coste = reader[0].GetNullableDecimal() ?? 0.0M;
+                                continue;
                             }
+                            // The plant is sent as three digits with leading zeros, e.g. 7 becomes
+                            // "007".
+                            paramPlanta.Value = planta.ToString("000");
+                            paramWarnings.Value = null;
+                            decimal coste = 0;
+                            // Only the first column of the first row is read; with no row or a null
+                            // value the cost is 0.
+                            using (NpgsqlDataReader reader = command.ExecuteReader())
+                            {
+                                if (reader.Read())
+                                {
+                                    coste = reader[0].GetNullableDecimal() ?? 0.0M;
+                                }
+                            }
+                            // Output parameters are only filled once the reader is closed, so this
+                            // read must stay after the reader's using block.
+                            costes[planta] = coste;
+                            warningsPorPlanta[planta] = paramWarnings.Value.ToString();
                         }
-                        // Output parameters are only filled once the reader is closed, so this
-                        // read must stay after the reader's using block.
-                        warnings = paramWarnings.Value.ToString();
                     }
                 }
             }
-            return coste;
+            return costes;
         }
         #endregion
     }
